The client collection variables repeat the words "Client Collection " in all seven registered names and once more where the column is chosen, so a slip in any one of them compiles and probably surfaces only when a report runs. The method that builds the column expression also handles the table alias, the join and the SQL call, which makes it hard to follow or extend safely. Please state the shared wording once and separate these steps. Registered variable names, aliases, joins and the resulting expressions must stay exactly as they are, so that existing report formulas keep working.

The class registers seven variables through CustomVariable, and each name starts with the same words, "Client Collection ". The same literal, including its trailing space, goes to GetCoalesceExpressionWithVariableNameStripToLower, which removes it and lower-cases the rest to pick a column. That makes eight hand-typed copies of one fact. Nothing ties them together: a wrong letter in any copy is still a valid string, so the compiler has no reason to object.

The names are more than labels, because the remainder after the prefix has to match a column in the output of the activity function. For "Client Collection Applied Count" the remainder is "Applied Count", lower-cased to "applied count". If somebody registers "Client Colection Applied Count", the prefix probably no longer matches, the full text goes into the column lookup, and the report probably fails in SQL or reads the wrong thing. I infer that from the method name and the comment beside the call, so the exact failure still has to be checked.

The second difficulty is that BuildDataColumnExpression does several jobs in one body. It reads the parameters, works out an alias from both dates, looks up or creates the ChildTableLink, formats the call to dbo.itf_Collection_Activity and finally picks the column. Only the first and last of these are about the column expression. Someone adding another collection variable has to read through the join details to find the one statement that concerns them.

For the prefix I want one constant, VariableNamePrefix, used in the seven attributes and in the strip call. Concatenating constant strings yields a constant, so VariableNamePrefix + "Applied Count" is legal as an attribute argument and gives exactly "Client Collection Applied Count", as today. The attributes sit above the class body, so they must qualify the name with ClientCollectionVariable. I make the constant internal so that it can be used there without being offered outside the assembly. The cost is that a text search for a full variable name no longer lands on these attributes. I accept that, because the prefix and the strip argument can then no longer drift apart. A shared constant only for the strip call would leave seven loose copies and solve little.

For the method I split along the seams that are already there. BuildDataColumnExpression keeps reading the parameters and choosing the column. JoinCollectionActivity works out the alias, makes sure the link exists and returns the alias, since that is the only thing the caller needs afterwards. BuildCollectionActivityCall formats the function call with the two dates. I considered having the join step return the ChildTableLink instead, but then the caller would have to read the alias back from it, which adds a dependency for no gain.

The order of work matters because the link is created as a side effect. Today the alias is computed, the link is found or added, and only then is the column expression requested. JoinCollectionActivity runs to completion before the return statement, so that sequence holds. The lookup and the insert into parent.Children also stay together in one method, under the same lower-cased key. That is important: two variables over the same range should find one link, and separating the two uses of the key would make it easier to break that.

Take a formula using "Client Collection Collected Amount" for a client over January. Under the present lines the column comes from "collected amount", and TableSelect is dbo.itf_Collection_Activity with the formatted lower date first and the formatted upper date second. Under the new lines the stripped text is the same, because the constant holds the same characters, and BuildCollectionActivityCall uses the same format string with the bounds in the same order. If "Client Collection Unapplied Amount" follows over the same January range on the same parent, the alias matches, the existing link is found, and no second call is formatted.

The helpers can be private, since they only serve this class. I leave them as instance methods, because they sit beside calls that currently run in an instance context and nothing is gained by making them static. The comment about the column choice quotes the literal today; it should speak of the shared prefix instead, so that it does not become a ninth copy. The constructor and its signature are not involved.

A test should pin the seven registered names as full literal strings rather than through the constant, because a test that reuses the constant would follow any mistake in it. It should also check that two variables over one date range leave a single child link on the parent, that two different ranges leave two, and that TableSelect carries the lower date before the upper one. Those cover the places where a restructuring like this could quietly alter a report.

@@ -14,17 +14,23 @@
     /// <param name="parameters">The parameters.</param>
     /// <param name="containingFormula">The containing formula.</param>
     /// <remarks>Variable methods are alphabetized on <see cref="VariableReference" />.AllVariableTypeDefinition.VariableName.</remarks>
-    [CustomVariable( "Client Collection Applied Count" )]
-    [CustomVariable( "Client Collection Applied Debit Memo Amount" )]
-    [CustomVariable( "Client Collection Applied Invoice Amount" )]
-    [CustomVariable( "Client Collection Applied Service Charge Amount" )]
-    [CustomVariable( "Client Collection Collect Day Count" )]
-    [CustomVariable( "Client Collection Collected Amount" )]
-    [CustomVariable( "Client Collection Unapplied Amount" )]
+    [CustomVariable( ClientCollectionVariable.VariableNamePrefix + "Applied Count" )]
+    [CustomVariable( ClientCollectionVariable.VariableNamePrefix + "Applied Debit Memo Amount" )]
+    [CustomVariable( ClientCollectionVariable.VariableNamePrefix + "Applied Invoice Amount" )]
+    [CustomVariable( ClientCollectionVariable.VariableNamePrefix + "Applied Service Charge Amount" )]
+    [CustomVariable( ClientCollectionVariable.VariableNamePrefix + "Collect Day Count" )]
+    [CustomVariable( ClientCollectionVariable.VariableNamePrefix + "Collected Amount" )]
+    [CustomVariable( ClientCollectionVariable.VariableNamePrefix + "Unapplied Amount" )]
 
     [VariableTypeDefinitionAttribute( false, typeof( RowVariable ), typeof( DateVariable ), typeof( DateVariable ) )] //ClientCollectionVariable
     public class ClientCollectionVariable : DecimalVariable
     {
+        /// <summary>
+        /// The words that start every variable name registered on this class, with the trailing space.
+        /// The rest of the name selects the column of the activity function.
+        /// </summary>
+        internal const string VariableNamePrefix = "Client Collection ";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ClientCollectionVariable" /> class.
         /// </summary>
@@ -47,6 +53,24 @@
             PracticeVariable.RowVariableAndDateParameters parameters = GetRowVariableAndDateParameters( false );
             ChildTableLink parent = parameters._rowVariable.BuildChildTableLink();
 
+            string collectionKeyAlias = JoinCollectionActivity( parent, parameters );
+
+            // The column is chosen from the variable name with the shared prefix removed and
+            // lower-cased, so every registered name needs a matching column in the function's
+            // output.
+            return GetCoalesceExpressionWithVariableNameStripToLower( collectionKeyAlias, VariableNamePrefix );
+        }
+        #endregion
+
+        #region collection activity join
+        /// <summary>
+        /// Makes sure that the collection activity of the date range is joined to the client row.
+        /// </summary>
+        /// <param name="parent">The table link of the client row.</param>
+        /// <param name="parameters">The client row and the date range bounds.</param>
+        /// <returns>The alias of the joined activity table.</returns>
+        private string JoinCollectionActivity( ChildTableLink parent, PracticeVariable.RowVariableAndDateParameters parameters )
+        {
             // The alias includes both dates, so each distinct date range gets its own joined
             // activity table.
             string collectionKeyAlias = RowVariable.GetChildTableAlias(
@@ -66,17 +90,24 @@
                     ChildColumn = "client_KEY",
                     ParentColumn = parameters._rowVariable.GetChildTableParentColumn( parent ),
                     TableAlias = collectionKeyAlias,
-                    TableSelect = StringFormatter.Format( "dbo.itf_Collection_Activity({0}, {1})"
-                        , PracticeVariable.FormatSqlDate( parameters._lowerDate )
-                        , PracticeVariable.FormatSqlDate( parameters._upperDate ) ),
+                    TableSelect = BuildCollectionActivityCall( parameters ),
                 };
                 parent.Children[ tableAlias ] = collectionKeyTable;
             }
 
-            // The column is chosen from the variable name with "Client Collection " removed and
-            // lower-cased, so every registered name needs a matching column in the function's
-            // output.
-            return GetCoalesceExpressionWithVariableNameStripToLower( collectionKeyAlias, "Client Collection " );
+            return collectionKeyAlias;
+        }
+
+        /// <summary>
+        /// Builds the SQL call of the activity function for the date range.
+        /// </summary>
+        /// <param name="parameters">The client row and the date range bounds.</param>
+        /// <returns>The function call, lower date first.</returns>
+        private string BuildCollectionActivityCall( PracticeVariable.RowVariableAndDateParameters parameters )
+        {
+            return StringFormatter.Format( "dbo.itf_Collection_Activity({0}, {1})"
+                , PracticeVariable.FormatSqlDate( parameters._lowerDate )
+                , PracticeVariable.FormatSqlDate( parameters._upperDate ) );
         }
         #endregion
     }
